On the test page's settings rows, the name is laid out first and the switch or spinner on each side only gets what is left. A long name therefore squeezes the controls to a sliver or off the row, and they sit at the top of the row instead of level with the name.

Make the row share its width evenly between left control, name and right control, so the controls keep their room and a long name wraps. Controls should be vertically centred with the name. Left must stay left in every locale. It is accepted that controls no longer hug a short name.

The row is built around its label. The name gets wrap-content dimensions and the CenterInParent rule, and the four other children are tied to it with LeftOf and RightOf on testpage_setting_item_name. The label is thus the only child whose size and position depend on nothing else, and everything the user can operate depends on it.

That order of dependency causes the width problem. A RelativeLayout measures the anchor before the children that refer to it, and nothing here limits how wide the label may become short of the row itself. A wrap-content child with LeftOf can then be no wider than the gap between the row's edge and the label. The least important thing for space, a piece of text that could wrap, is served first, and the switch or spinner takes the remainder.

Take a row 360 units wide without padding, a name that needs 300 on one line, and a switch that wants 96. Today the label is centred at 30 to 330, so each side has 30 units and the switch is measured into less than a third of what it wants. If the name needs 360 or more, the gap is zero and the controls have no room at all. With three equal columns each one is 120 units: the switch gets its 96, and the name wraps over at least three lines in the middle.

The vertical problem has the same origin. LeftOf and RightOf speak only of the horizontal axis, and none of the four control parameter sets has a vertical rule, so those children start at the top of the layout while the label is centred in both directions. With a single line of text the mismatch is small, but whenever control and label differ in height it shows. Once names wrap over several lines it would become obvious, so I want both solved by the same structure and not by two separate tweaks.

The structure I choose is a horizontal LinearLayout inside the control, with three children of zero width and equal weight. The outer two are FrameLayouts holding the switch and spinner of one side, and the middle one is the label. Weights express the requirement directly: the split depends on the row's width and never on the content of a column. It also keeps the name centred when one side shows a spinner and the other a switch, because the column widths do not follow their contents.

I consider staying with the flat RelativeLayout and capping the label's width. That keeps controls close to short names, but the cap must be derived from the row's width and from the widths of the side controls, which means taking part in measuring and measuring some children twice. Anchoring the side controls to the parent's edges and stretching the label between them is another way, but with a switch on one side and a wider spinner on the other the name would drift from the middle. Three extra nested layouts per row are a cheaper price than either.

The visible cost is for short names. With the same 360-unit row and a name of 60, the label occupies 150 to 210 today and the left switch ends at 150, touching it. With columns the left one ends at 120, so the switch spans 24 to 120 and there are 30 units between it and the text; the right side mirrors that from 240. In a settings list I regard this as an improvement, since controls then line up from row to row, but it is a change of look, and a spinner can no longer grow past its third.

Within a side, the switch and spinner must keep sharing one position, because their visibility is meant to pick one of them. A FrameLayout does exactly that. I give each control a gravity that pins it to the edge nearest the name, Right for the left column and Left for the right one, combined with CenterVertical. The four near-identical parameter objects then collapse into one small method that takes the edge and the controls, so the two sides cannot drift apart by accident.

Draw order deserves care. At present the left spinner is added after the left switch, while on the right the switch is added after the spinner, so the topmost control differs by side. The visibility bindings probably make this irrelevant once a view model is set, but before that both controls may be showing. The side method therefore adds its controls in the order they are passed, and the calls pass them in the present order.

Locale direction is a trap that comes with LinearLayout. LeftOf and RightOf are absolute, whereas a horizontal LinearLayout reverses its children in a right-to-left locale when the application supports mirroring. Bindings such as HasOptionsRight name a physical side, so a reversed row would put the right options on the left. I fix the row's layout direction to left-to-right, guarded by an API level check because that property arrives with level 17. Children inherit it, so a switch that might be drawn mirrored today is no longer mirrored in such a locale. I accept that to keep the sides put.

The label needs two more things. Its text has to be centred through its own gravity, because the view now spans the whole column and a wrapped or short name would otherwise start at the column's left edge. It also keeps testpage_setting_item_name, even though no rule refers to that id any longer: something else on the page or in a UI test may look the label up by it, and FindViewById descends into nested groups, so such a lookup keeps working.

The inner row itself matches the control's width and wraps its height, with a CenterVertical rule so that it stays in the middle when the control is given more height than it needs, as the label does now. Equal thirds presuppose a definite width to share. Whether every layout that hosts this control gives it one still has to be checked, so I state that expectation in the class summary. The locals for the views keep their names, which means the bindings, including their targets and the delayed set-up, need no attention.

A test should lay the control out at an exact width of 360, once with a short name and once with one far too long, and check that the three columns are 120 wide in both cases and that the long name has more than one line. It should check that the visible control's vertical centre matches the label's to within a rounding unit. A second case should force a right-to-left configuration and confirm that the left switch is still in the first column. A last one should toggle the options flag for one side and confirm that the name does not move.

@@ -1,6 +1,7 @@
 /*
- * Builds, entirely in code, one row of the test page's settings list: a centred name label with a
- * switch and a spinner on each side, both placed against the label. The setup runs from every
+ * Builds, entirely in code, one row of the test page's settings list: three equal columns, the
+ * name label in the middle one and a switch and a spinner together in each outer one. A long name
+ * wraps inside its column and takes no room from the controls. The setup runs from every
  * constructor; it creates the child views, adds them to the layout and defers the MvvmCross
  * bindings until a view model is available. On each side the switch and the spinner are both
  * driven by one flag. The spinner's Visible property takes the flag directly, and the switch's
@@ -22,10 +23,14 @@
 {
     /// <summary>
     /// The registered Java name lets Android layout XML refer to this control by that name.
+    /// The columns share the width given to the control, so layouts should give it a definite one.
     /// </summary>
     [Register("gandalf.droid.areas.testpage.HISettingControl")]
     public class HISettingControl : GNRelativeLayout<HISettingItemViewModel>
     {
+        // The same for all three columns, which splits the row into equal thirds.
+        const float ColumnWeight = 1f;
+
         public HISettingControl(Context context) : base(context)
         {
             Initialize(context);
@@ -49,44 +54,36 @@
         void Initialize(Context context)
         {
             // parameters
-            var nameParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // The label is centred, and every other child is positioned relative to the label's
-            // id. That id must therefore be set on the TextView below, or the LeftOf and RightOf
-            // rules have nothing to anchor to.
-            nameParameter.AddRule(LayoutRules.CenterInParent);
-
-            var leftToggleButtonParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            // The left switch and left spinner get identical rules, so they occupy the same spot.
-            // Their bound visibility is meant to decide which of the two is seen.
-            leftToggleButtonParameter.AddRule(LayoutRules.LeftOf, Resource.Id.testpage_setting_item_name);
-
-            var leftMvxSpinnerParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            leftMvxSpinnerParameter.AddRule(LayoutRules.LeftOf, Resource.Id.testpage_setting_item_name);
-
-            var rightToggleButtonParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            rightToggleButtonParameter.AddRule(LayoutRules.RightOf, Resource.Id.testpage_setting_item_name);
-
-            var rightSpinnerParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            rightSpinnerParameter.AddRule(LayoutRules.RightOf, Resource.Id.testpage_setting_item_name);
+            var rowParameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Keeps the row in the middle when the control is taller than its content.
+            rowParameter.AddRule(LayoutRules.CenterVertical);
 
             // views
-            var name = new TextView(context) { LayoutParameters = nameParameter, Id = Resource.Id.testpage_setting_item_name };
+            // The label spans its whole column, so its text has to be centred by gravity.
+            var name = new TextView(context) { LayoutParameters = CreateColumnParameter(), Gravity = GravityFlags.Center, Id = Resource.Id.testpage_setting_item_name };
 
-            var leftToggleButton = new Switch(context) { LayoutParameters = leftToggleButtonParameter };
+            var leftToggleButton = new Switch(context);
             // Passing null attributes creates the spinner with default styling.
-            var leftMvxSpinner = new MvxSpinner(context, null) { LayoutParameters = leftMvxSpinnerParameter };
+            var leftMvxSpinner = new MvxSpinner(context, null);
 
-            var rightToggleButton = new Switch(context) { LayoutParameters = rightToggleButtonParameter };
-            var rightSpinner = new MvxSpinner(context, null) { LayoutParameters = rightSpinnerParameter };
+            var rightToggleButton = new Switch(context);
+            var rightSpinner = new MvxSpinner(context, null);
 
             // add subviews
-            this.AddView(leftToggleButton);
+            var row = new LinearLayout(context) { LayoutParameters = rowParameter, Orientation = Orientation.Horizontal };
+            // Left and right are fixed sides in the view model, so the columns must not swap in
+            // right-to-left locales. The property exists from API level 17 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                row.LayoutDirection = LayoutDirection.Ltr;
+            }
+
             // Later children are drawn on top, so the order matters where the same-side switch and
             // spinner share a position.
-            this.AddView(leftMvxSpinner);
-            this.AddView(name);
-            this.AddView(rightSpinner);
-            this.AddView(rightToggleButton);
+            row.AddView(CreateSide(context, GravityFlags.Right, leftToggleButton, leftMvxSpinner));
+            row.AddView(name);
+            row.AddView(CreateSide(context, GravityFlags.Left, rightSpinner, rightToggleButton));
+            this.AddView(row);
 
             // DelayBind postpones this block until the data context is set. Creating the binding
             // set earlier would bind against no view model.
@@ -122,5 +119,25 @@
                 bindingSet.Apply();
             });
         }
+
+        // Builds one outer column. Its controls occupy the same spot, at the given edge and centred
+        // vertically. Their bound visibility is meant to decide which of them is seen.
+        static FrameLayout CreateSide(Context context, GravityFlags edge, params View[] controls)
+        {
+            var side = new FrameLayout(context) { LayoutParameters = CreateColumnParameter() };
+
+            foreach (var control in controls)
+            {
+                side.AddView(control, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, edge | GravityFlags.CenterVertical));
+            }
+
+            return side;
+        }
+
+        // The zero width leaves the size of a column to its weight alone, never to its content.
+        static LinearLayout.LayoutParams CreateColumnParameter()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, ColumnWeight) { Gravity = GravityFlags.CenterVertical };
+        }
     }
 }
